A document request that fails still leaves an empty temporary file on the server, because the file is created before anything is checked. This happens for result codes 1 and 2 and when the vault call throws. A Name or Type value that is not a string also escapes as InvalidCastException instead of being reported as a document problem.

Failed requests should leave no temporary file behind where it can be removed, and a non-string Name or Type should give code 2 and null. Vault exceptions must still reach the caller unchanged. Codes 1 and 2 should no longer depend on being able to create a temporary file.

The method starts by calling Path.GetTempFileName, and that call does more than invent a name: it creates a zero-byte file on disk. Everything that can go wrong comes afterwards. The header comment describes the same order, with the temporary file first, then the ID normalization, the tool setup requirement, the attributes and finally the vault.

The consequence is that each failing request costs one file. With code 1 or 2 the method returns null, so the path is known only to a local variable and a debug log line. Nobody downstream can delete the file, because nobody is told where it is. The same holds when the vault operator throws: the exception leaves the method and the path is lost with it.

This matters on a server that runs for a long time. The files are empty in the code 1 and 2 cases, but they still occupy names in the temporary directory, and on Windows GetTempFileName has traditionally started to throw IOException once its range of names is used up. At that point valid downloads fail as well, because of earlier requests that were rejected for ordinary reasons.

The second gap sits in the two casts. The dictionary holds object values, and Name and Type are converted with a direct (string) cast. A null value passes through the cast and is caught by the IsNullOrEmpty check that follows, but any other non-string value throws InvalidCastException. The existing comment says so openly. DBNull.Value is the most natural candidate, since the attributes probably originate in a database, though I have to check whether the loader already converts it.

For the caller, a document whose Type is DBNull.Value is in the same situation as one whose Type is empty: there is nothing to look the file up with. Code 2 already means that the document or its Name or Type is missing, so it is the right answer here too. Converting with the as operator gives null for anything that is not a string, and the check that already follows turns that into code 2 without another branch.

I prefer that to calling ToString on the values. ToString would turn DBNull.Value into an empty string, which happens to work, but it would turn an integer 5 into "5" and send a made-up name to the vault. An attribute of the wrong type is bad data, and it is safer to refuse it than to guess what it was meant to say.

For the leak, the simplest cure for codes 1 and 2 is to create the file later. Nothing between the start of the method and the vault call needs the path, apart from the debug line that prints it, so the creation and that line can both move down to just before GetProgramFile. Then the early returns have nothing to clean up. The alternative is to keep the creation at the top and delete in the existing finally block, but that needs a success marker and still creates a file for requests that are bound to be refused.

Moving the creation does not help when the vault itself throws, because by then the file must exist. So the GetProgramFile call gets its own try with a catch that deletes the file and rethrows. I use a bare throw, so the caller receives the same exception object with its stack trace kept. I do not translate it into a result code: none of the three documented codes describes a vault failure, and inventing a fourth would surprise callers.

The deletion needs some care of its own. If it throws inside the catch, it replaces the vault's exception, and the real cause disappears. The helper therefore catches IOException and UnauthorizedAccessException and logs them as warnings with the path. A file the vault still holds open is one way to get there; in that case the file does stay behind, but the log says which one it is.

Two smaller details belong to the helper. The vault operator may remove or replace the target before it fails, so a file that is already gone simply means there is nothing to do. It may also leave a read-only file, as version control clients often do, and File.Delete refuses those on Windows. Setting the attributes to normal first covers that case; whether this particular operator ever does it is something I can only suppose.

Take a document with Name "main.nc" and Type set to DBNull.Value. Today a zero-byte file is created, the Name cast succeeds, the Type cast throws InvalidCastException, result is never assigned and the file remains. Afterwards tmpFileName is "main.nc", tmpFileType is null, the check yields result 2 and a null return, and no file has been created at all. Now take Name "main.nc" and Type "NC" with a vault that throws: today the file remains, while afterwards it is deleted and the same exception arrives.

The later creation has one further visible effect. If the temporary directory is full or not writable, a request for an unknown document currently fails with an exception from GetTempFileName before the document is ever looked up. After the change it gets its proper code 2, and only a request that passes the checks runs into the directory problem. I consider that an improvement, and the success path still hands GetProgramFile a file that exists beforehand, just as now.

Several comments have to follow, or they would lie. The header says that the temporary file is created first, the note above the try mentions the cast among the sources of exceptions, and the explanation of code 2 lists only empty values. The documentation of result and of the return value currently says no more than that each is the processing result, so I spell out the codes there, along with the fact that the method does not delete the file after a success.

Tests should count the files in the temporary directory around each call. A missing document, an absent Type key, an empty Type and a DBNull.Value Type should each give code 2, null and an unchanged count, and a program without a tool setup should do the same with code 1. A vault stub that throws should let that very exception through and leave the count unchanged, also when it first marks the file read-only. A stub that writes a few bytes should give code 0 and a path whose file contains them.

@@ -1,11 +1,12 @@
 /*
- * Fetches one document of a program into a local temporary file and returns that file's path. A
- * temporary file is created first. The program and document IDs are then normalized, and the
- * program must have a linked tool setup. The document's attribute set is loaded, and it must
- * contain non-empty Name and Type. The vault operator then writes the program file for that name
- * and type into the temporary file. The outcome goes out through result: 0 with the path on
- * success, 1 when no tool setup is linked, and 2 when the document or its Name/Type is missing. On
- * codes 1 and 2 the method returns null.
+ * Fetches one document of a program into a local temporary file and returns that file's path. The
+ * program and document IDs are normalized first, and the program must have a linked tool setup.
+ * The document's attribute set is loaded, and it must contain Name and Type as non-empty strings.
+ * Only then is a temporary file created, and the vault operator writes the program file for that
+ * name and type into it. The outcome goes out through result: 0 with the path on success, 1 when
+ * no tool setup is linked, and 2 when the document or its Name/Type is missing or not usable. On
+ * codes 1 and 2 the method returns null and no temporary file has been created. When the vault
+ * call throws, the temporary file is deleted again and the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,23 @@
     /// <param name="commandContext">コマンドコンテキスト。</param>
     /// <param name="programId">プログラムID。</param>
     /// <param name="documentId">ドキュメントID</param>
-    /// <param name="result">処理結果</param>
-    /// <returns>処理結果。</returns>
+    /// <param name="result">
+    /// 処理結果。0：成功、1：紐付く治工具なし、2：ドキュメントまたはその名前・タイプが取得できない
+    /// </param>
+    /// <returns>
+    /// 取得したテンポラリファイルのパス。処理結果が0以外の場合はnull。
+    /// 成功時のテンポラリファイルはこのメソッドでは削除しません。
+    /// </returns>
     public string GetDownloadProgramDocumentPath(CommandContext commandContext,
       string programId, string documentId, out int result)
     {
-      // The finally block only logs. Exceptions from the lookups, the cast or the vault call are
-      // not caught here and reach the caller, and in that case result is not assigned.
+      // The finally block only logs. Exceptions from the lookups or the vault call reach the
+      // caller, and in that case result is not assigned. The vault call is guarded separately
+      // below, only to remove the temporary file before its exception is passed on.
       try
       {
-        //テンポラリファイル
-        string tmpTakeFilePath = Path.GetTempFileName();
-
         //Debug出力
         logger.DebugFormat("Before DownloadProgramDocumentById programId = [{0}], documentId = [{1}]", programId, documentId);
-        logger.DebugFormat("Path.GetTempFileName 215 START value = {0}", tmpTakeFilePath);
 
         //プログラムID
         string tmpProgramID = Program.GetRealId(programId);
@@ -105,7 +108,7 @@
         if (tmpDocumentAtribute == null)
         {
           // Result code 2 covers every document-side failure: the document is not found, an
-          // attribute key is absent, or an attribute value is empty.
+          // attribute key is absent, or an attribute value is empty or not a string.
           result = 2;
           return null;
         }
@@ -115,16 +118,16 @@
           !tmpDocumentAtribute.TryGetValue("Type", out tmpTypeObject))
         {
           // Both keys must be present. If either "Name" or "Type" is absent, the method fails
-          // before any cast is attempted.
+          // before the values are examined.
           result = 2;
           return null;
         }
 
         //取得できる情報が無ければエラー
-        tmpFileName = (string)tmpNameObject;
-        // These are direct casts, so a non-string attribute value throws InvalidCastException out
-        // of the method instead of producing code 2.
-        tmpFileType = (string)tmpTypeObject;
+        // A value that is not a string, such as DBNull.Value, becomes null here, so the check
+        // below reports it with code 2 in the same way as an empty value.
+        tmpFileName = tmpNameObject as string;
+        tmpFileType = tmpTypeObject as string;
 
         if (string.IsNullOrEmpty(tmpFileName) || string.IsNullOrEmpty(tmpFileType))
         {
@@ -132,9 +135,24 @@
           return null;
         }
 
-        // The file is chosen by program ID together with file name and type, and its content is
-        // written into the temporary file created at the start.
-        FuncData.VaultOperator.GetProgramFile(tmpProgramID, tmpFileName, tmpFileType, tmpTakeFilePath);
+        //テンポラリファイル
+        // GetTempFileName creates the file on disk, so it is called only after every check has
+        // passed. Result codes 1 and 2 therefore leave nothing behind.
+        string tmpTakeFilePath = Path.GetTempFileName();
+        logger.DebugFormat("Path.GetTempFileName 215 START value = {0}", tmpTakeFilePath);
+
+        try
+        {
+          // The file is chosen by program ID together with file name and type, and its content is
+          // written into the temporary file created just above.
+          FuncData.VaultOperator.GetProgramFile(tmpProgramID, tmpFileName, tmpFileType, tmpTakeFilePath);
+        }
+        catch
+        {
+          // The caller never learns the path in this case, so the file has to be removed here.
+          DeleteTemporaryFile(tmpTakeFilePath);
+          throw;
+        }
 
         result = 0;
 
@@ -147,5 +165,35 @@
         logger.Debug("After GetDownloadProgramDocumentPath();");
       }
     }
+
+    /// <summary>
+    /// 取得に失敗したテンポラリファイルを削除します。
+    /// </summary>
+    /// <remarks>
+    /// 元の例外を呼び出し元へ伝えるため、削除の失敗はログ出力のみとします。
+    /// </remarks>
+    /// <param name="tmpFilePath">テンポラリファイルのパス。</param>
+    private static void DeleteTemporaryFile(string tmpFilePath)
+    {
+      try
+      {
+        if (!File.Exists(tmpFilePath))
+        {
+          return;
+        }
+
+        // The vault may leave a read-only file, which File.Delete would refuse to remove.
+        File.SetAttributes(tmpFilePath, FileAttributes.Normal);
+        File.Delete(tmpFilePath);
+      }
+      catch (IOException ex)
+      {
+        logger.Warn(string.Format("Failed to delete temporary file = [{0}]", tmpFilePath), ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        logger.Warn(string.Format("Failed to delete temporary file = [{0}]", tmpFilePath), ex);
+      }
+    }
   }
 }
